In the horn broadcast window, looking at the other horn tab costs the player their work. If they pick a horn on one tab, switch and come back, the tab is on the last-sent horn or the first one again. If they type a long message on the super horn tab, a glance at the big horn tab shortens it for good.

While the window stays open, each tab should come back on the horn it was left on. A message shortened only by switching tabs should return in full, unless the player has edited or sent it meanwhile.

The two horn tabs share one selection and one input box, and every real tab change goes through onSpeakerBtnClick. Today that method does three things when the type differs: it calls BuildSpeakerList for the new type, then onInputChange, then onInputCommit. None of the three keeps anything about the tab being left, so whatever the player had set up there survives only if the new tab happens to accept it.

The horn selection is lost in BuildSpeakerList. It sets _curSpeakerIdx to 0 and moves it only when an entry's ItemId equals _lastUseSpeakerId. That is a sensible rule for opening the window, because the horn last sent with is the best guess available then. It is a poor rule for coming back to a tab a few seconds later, because by then the player has made a newer and more explicit choice, and nothing consults it.

Suppose the big horn tab shows ids 101, 102 and 103, and _lastUseSpeakerId is 101. The player picks 103, opens the super tab and returns. Under the present lines the loop matches 101, so _curSpeakerIdx is 0 and the pick is gone. With the new lines, 103 is noted on leaving, BuildSpeakerList looks for 103 instead of 101, and _curSpeakerIdx becomes 2. If the player had never sent a horn, the present code would also land on 0, simply because nothing matches -1.

The message is lost in onInputChange. It caps the input at 50 characters on the super tab and 30 otherwise, and writes the shortened text straight back into the input. With 40 characters typed on the super tab, switching to the big tab leaves 30, and switching back leaves the same 30, although the super tab has room for all 40. The cap itself is right, since the big horn takes only 30. What is wrong is that the other 10 characters are thrown away just for looking.

For the horn I remember an item id per tab and not an index. _curSpeakerIdx points into the filtered list, which is cleared and refilled on every switch, so an index only means something for the list it came from. An id also fits the comparison already in the loop. I considered reusing _lastUseSpeakerId for this, but it is static and stands for the horn last sent with. Writing mere browsing into it would change what the next opening preselects, which nobody wants here.

I record the id at the moment the tab is left, not at each cell click. That one point covers a horn the player clicked and also one that was merely preselected. The second case matters: the super tab may come up on the last-sent super horn, the player goes over and sends a big horn, and _lastUseSpeakerId now names the big one. With clicks alone recorded, the super tab would fall back to its first entry on return. Recording on leave keeps it where it was.

BuildSpeakerList then asks for the id this tab was left on and uses _lastUseSpeakerId only when that id is still -1, meaning the tab has not been left in this window. On the first build the new fields are all at -1, so opening behaves as it does now. If the remembered horn is no longer among the shown entries, the index stays at 0, which is the same fallback the last-used id has today.

For the message I keep two strings: the full text as it stood before the switch shortened it, and the text the switch left in the input. The second one tells me whether the player has touched the box since. If the input still equals it on the next switch, the full text goes back in before the cap is applied. If it differs, the player has edited it, and their edit wins. A separate draft per tab would be the obvious alternative, but today the text follows the player from tab to tab, and splitting it would take that away.

The order inside the switch matters. Assigning to _msgInput.value probably fires the change handler, and that handler caps by _curSpeakerType. So the full text may only be put back after BuildSpeakerList has set the new type; otherwise the old tab's cap would cut it again at once. That is why carryInputToTab is called after the list is built, and why it runs onInputChange itself instead of assuming the handler has already done so.

With the 40 characters again: leaving the super tab, the input reads 30 after the cap, which differs from the 40 it started with, so both strings are stored. Coming back, the input equals the shortened text, the 40 go in, the cap of 50 leaves them alone, and both strings are dropped. If the player trims the 30 down to 25 on the big tab first, the comparison fails and the super tab shows the 25. A short text such as "hey" is never shortened, so nothing is stored for it.

One awkward case is a long text whose first 30 characters are only blanks. The shortened text then probably trims to nothing, and onInputCommit replaces an empty input with the default text. If I noted the shortened text before that call, it would no longer match on return and the message would be lost after all. So the new method rebuilds the preview first and reads the input afterwards. Whether the text was cut has to be decided before the rebuild, or the default text would count as a cut.

Sending needs care too. What goes out is what the input shows, so a big horn still sends the 30 characters. Afterwards clearInput puts the default text back, and the stored full text must go with it. Otherwise a player who later typed the same shortened text again would have an already-sent message reappear on the super tab. Dropping both strings there closes that. The remembered horns stay, because sending on one tab says nothing about the choice on the other.

Everything new is held in instance fields, so it ends with the window, and the public entry points keep their signatures. The chat screen and the guild screen open this window through Show and ShowGuildInvite, and both get the same window as before. A click on the tab that is already current still does nothing. The comments on BuildSpeakerList and onInputChange describe the old outcome, the second one with this very 40-to-30 example, so they have to say what happens on the way back.

A test should pick a horn other than the first on one tab, go to the other and return, and check that _curSpeakerIdx points at the picked item. A second should put 40 characters in on the super tab, expect 30 on the big tab and 40 on return. Two more matter as much: edited text must survive the return as edited, and after a send the old full text must not come back. Restoring where it should not would be worse than the present loss.

@@ -101,6 +101,25 @@
     /// </summary>
     private int _curSpeakerIdx = 0;
     /// <summary>
+    /// Item id of the horn that was selected when the player last left the big horn tab of this
+    /// window; -1 means that tab has not been left yet.
+    /// </summary>
+    private int _leftBigSpeakerId = -1;
+    /// <summary>
+    /// Same as _leftBigSpeakerId, for the super horn tab.
+    /// </summary>
+    private int _leftSuperSpeakerId = -1;
+    /// <summary>
+    /// The message as it stood before a tab switch shortened it; null when the last switch cut
+    /// nothing or the message has been sent.
+    /// </summary>
+    private string _fullMsg;
+    /// <summary>
+    /// What that switch left in the input. While the input still equals it, the player has not
+    /// edited the message and _fullMsg may be put back.
+    /// </summary>
+    private string _cutMsg;
+    /// <summary>
     /// -1 means no guild invite; the preview adds the guild prefix only when this is greater than
     /// 0, while sends pass it on unchanged.
     /// </summary>
@@ -278,9 +297,10 @@
     #region UI初始化.刷声列表
     /// <summary>
     /// Filters the full list to the requested kind, mapping SuperSpeaker to Type 2 and any other
-    /// kind to 1, and selects the last-used horn if present. Example: Types [1,2,1] with the
-    /// last-used id on the third entry and BigSpeaker give a shown list of entries 0 and 2, and
-    /// _curSpeakerIdx becomes 1.
+    /// kind to 1, and selects the horn this tab was left on, or the last-used horn when the tab has
+    /// not been left yet. Example: Types [1,2,1] with the last-used id on the third entry and
+    /// BigSpeaker give a shown list of entries 0 and 2, and _curSpeakerIdx becomes 1; had the big
+    /// horn tab been left on the first entry, it would become 0.
     /// </summary>
     protected void BuildSpeakerList(ChatSpeakerType type)
     {
@@ -291,7 +311,15 @@
 
         _curSpeakerType = type;
 
-        // Reset to 0 so the first entry is selected when the last-used id is not among the shown
+        // The horn this tab was left on is the newer choice, so the last-used one only decides on
+        // the first visit.
+        int preselectId = getLeftSpeakerId(type);
+        if (preselectId == -1)
+        {
+            preselectId = _lastUseSpeakerId;
+        }
+
+        // Reset to 0 so the first entry is selected when the wanted id is not among the shown
         // entries.
         _curSpeakerIdx = 0;
         int speakerType = type == ChatSpeakerType.SuperSpeaker ? 2 : 1;
@@ -305,7 +333,7 @@
                 continue;
             }
             _showSpeakerListData.Add(info);
-            if (_lastUseSpeakerId == _speakerListData[i].ItemId)
+            if (preselectId == _speakerListData[i].ItemId)
             {
                 _curSpeakerIdx = _showSpeakerListData.Count - 1;
             }
@@ -557,8 +585,34 @@
     }
 
     /// <summary>
+    /// Takes the message over to the tab just switched to: puts back the full text if an earlier
+    /// switch cut it and the player has not edited it since, applies the new tab's cap, and rebuilds
+    /// the preview. Must run after BuildSpeakerList, because the cap follows _curSpeakerType.
+    /// </summary>
+    protected void carryInputToTab()
+    {
+        string msg = _msgInput.value;
+        if (_fullMsg != null && msg == _cutMsg)
+        {
+            msg = _fullMsg;
+            _msgInput.value = msg;
+        }
+
+        onInputChange();
+        bool isCut = _msgInput.value != msg;
+
+        onInputCommit();
+
+        // The input is read again here because onInputCommit replaces a blank input with the
+        // default text, and the next switch compares against what the player was left with.
+        _fullMsg = isCut ? msg : null;
+        _cutMsg = isCut ? _msgInput.value : null;
+    }
+
+    /// <summary>
     /// Caps the input at 50 characters on the super horn tab and 30 otherwise; also called on a tab
     /// switch, so 40 characters typed on the super tab drop to 30 when switching to the big tab.
+    /// carryInputToTab keeps the 40 and puts them back on return if the 30 were not edited.
     /// </summary>
     protected void onInputChange()
     {
@@ -656,17 +710,50 @@
     #endregion 权限说明
 
     /// <summary>
+    /// Returns the id of the horn the given tab was left on in this window, or -1 if it has not
+    /// been left yet.
+    /// </summary>
+    protected int getLeftSpeakerId(ChatSpeakerType type)
+    {
+        return type == ChatSpeakerType.SuperSpeaker ? _leftSuperSpeakerId : _leftBigSpeakerId;
+    }
+
+    /// <summary>
+    /// Notes the selected horn of the current tab. Called on leaving the tab and not on each cell
+    /// click, so a horn that was only preselected is kept as well. The item id is stored because
+    /// _curSpeakerIdx loses its meaning once the shown list is rebuilt.
+    /// </summary>
+    protected void rememberLeftSpeaker()
+    {
+        if (_showSpeakerListData.Count <= _curSpeakerIdx)
+        {
+            return;
+        }
+
+        int itemId = _showSpeakerListData[_curSpeakerIdx].ItemId;
+        if (_curSpeakerType == ChatSpeakerType.SuperSpeaker)
+        {
+            _leftSuperSpeakerId = itemId;
+        }
+        else
+        {
+            _leftBigSpeakerId = itemId;
+        }
+    }
+
+    /// <summary>
     /// Does nothing when the tab is already current, so the selection is not reset. Otherwise it
-    /// rebuilds the list, applies the new character cap, then rebuilds the preview with the newly
-    /// selected horn.
+    /// notes the horn of the tab being left, rebuilds the list, then carries the message over under
+    /// the new character cap, which also rebuilds the preview with the newly selected horn.
     /// </summary>
     protected void onSpeakerBtnClick(ChatSpeakerType type)
     {
         if (_curSpeakerType != type)
         {
+            // Before BuildSpeakerList, which replaces the list, the index and the current type.
+            rememberLeftSpeaker();
             BuildSpeakerList(type);
-            onInputChange();
-            onInputCommit();
+            carryInputToTab();
         }
     }
 
@@ -955,6 +1042,9 @@
         {
             return;
         }
+        // The message is done with, so a later tab switch must not bring its full text back.
+        _fullMsg = null;
+        _cutMsg = null;
         _msgInput.value = _defualtValue;
         onInputCommit();
     }
